Notification subjects and bodies can vary very little by appointment. The date appears only in digits, and the only wording that depends on the contact type is the "tele" prefix. Template authors cannot write "terça-feira" or "5 de março", nor include a sentence meant only for teleconsultations or only for other contacts.

Add [APPOINTMENT_WEEKDAY] and [APPOINTMENT_DAY_MONTH], plus the sections [IF_ONLINE]...[/IF_ONLINE] and [IF_NOT_ONLINE]...[/IF_NOT_ONLINE], in subject and body alike. A rule text that leaves nothing for a contact should give way to the notification type's text. Templates that use none of this must read exactly as before.

The message text is built in BuildNotificationMessage. It chooses a subject and a body, each from the rule if the rule has a non-empty one and otherwise from the notification type, and then runs the same four substitutions over both. Three of them print the appointment date and time in digits under pt-PT. The fourth, [ONLINE_INDICATOR], becomes "tele" for a teleconsultation contact and disappears for everything else.

That fourth placeholder is the whole extent to which one template can serve two kinds of contact. It works for "[ONLINE_INDICATOR]consulta", which gives "teleconsulta" or "consulta". It cannot carry a sentence such as a reminder to check the camera, because that sentence would also reach a patient who has to come to the clinic. The author must then either leave the advice out or send it to people it does not concern.

The date side has a similar limit. A body with [APPOINTMENT_SHORT_DATE] for Tuesday 5 March 2024 reads "05-03", and [APPOINTMENT_LONG_DATE] reads "05/03/2024". Neither tells the patient it is a Tuesday, which is often the first thing people want from a reminder. The culture is already pt-PT, so the weekday and month names are one format string away. No placeholder asks for them.

I add two date placeholders. [APPOINTMENT_WEEKDAY] uses the "dddd" format and [APPOINTMENT_DAY_MONTH] uses "d 'de' MMMM", with "de" quoted so it is taken literally. For that same date they give "terça-feira" and "5 de março". The letter case comes from the platform's culture data, so a template that opens with the weekday will probably start in lower case. I leave that to the author rather than add capitalisation rules.

For wording by contact I want sections with an opening and a closing marker. The alternative suggested by the present code is more indicator-style placeholders, each with a fixed Portuguese phrase in the source. That would need a release for every new sentence. Sections keep the wording in the templates, where the rest of the text already lives. "Online" keeps the meaning it has today, a contact type equal to TELECONSULTATION, and the other section covers every other type. I avoid calling it "in person", because I would have to check what else the contact type can hold.

Take the body "A sua [ONLINE_INDICATOR]consulta é às [APPOINTMENT_SHORT_TIME].[IF_ONLINE] Teste a câmara.[/IF_ONLINE]" at 09:30. Under the present lines a teleconsultation gets "A sua teleconsulta é às 09:30.[IF_ONLINE] Teste a câmara.[/IF_ONLINE]", markers included, because unknown text is left alone. With the new lines it gets "A sua teleconsulta é às 09:30. Teste a câmara.", and any other contact gets "A sua consulta é às 09:30.".

Sections open a case that the fallback does not face now. A rule body may sit entirely inside [IF_ONLINE]. For another contact type that body is a non-empty string as stored, yet nothing remains once the section is dropped, and the patient would get a push with no body. So the emptiness check has to run on the text after its sections are resolved. When nothing is left, the type's text takes over, resolved in the same way.

I keep that check before the placeholders are filled, on purpose. A rule subject consisting only of [ONLINE_INDICATOR] ends up empty for a contact that is not online today, and does not fall back to the type. Checking after substitution would change that result. Checking between the two steps affects only texts that contain the new sections, which is the boundary I want. Subject and body are still chosen independently, so a rule may supply one while the type supplies the other.

The substitutions themselves move into one table that both texts share. At present the chain is written out twice, and extending it there would mean adding each new placeholder in two places and hoping they stay in step. The order of replacement does not matter: no placeholder contains another, and none of the values contains a bracket. The three existing format strings and the "tele" value are carried over as they stand, so old templates give the same characters.

Missing template text needs some care. If neither the rule nor the type has a subject, the present code calls Replace on null and throws a NullReferenceException. Passing null to a regular expression would throw an ArgumentNullException instead. Section resolving therefore hands back a null or empty template untouched, and the substitution loop still calls Replace on the string, so the failure stays the same. Whether such a type should exist at all is a separate question.

For finding sections I use a regular expression with a lazy body and a back-reference to the opening name. [IF_ONLINE] can then be closed only by [/IF_ONLINE], and two sections in one text do not merge. Single-line mode lets a section span line breaks, which a body may well contain. An opening marker without its partner stays in the text as written, just like a misspelt placeholder today. Sections do not nest, and the comment says so: a section for one kind of contact inside a section for the other could never show anything useful.

Whitespace is the author's responsibility. Dropping a section removes exactly what lies between its markers, so a space on each side leaves two spaces together. I considered collapsing them, but that would also touch spacing an author put there deliberately. Placing the leading space inside the section, as in my example, is enough. A section that leaves a single space behind counts as non-empty, because the check is for empty text, as it already is.

Nothing changes for callers. SendNotification keeps its signature, and the cancel, check-in, late check-in and payment confirmation paths already hand it a NotificationData, which holds both the date and the contact type. The message is still null when the notification type or the data is missing. The culture and the expression become static read-only members. Both are only read after creation, so sharing them between requests is safe.

Tests can go through SendNotification and read the subject and body from the NotificationData that is written. They should pin a template with the four old placeholders for a teleconsultation and for another contact type, the two new date forms for a known Tuesday, and both sections under both kinds of contact, including one that spans a line break. They should also cover a rule body that resolves to nothing and falls back to the type's, a rule subject of only [ONLINE_INDICATOR] that does not, and an unclosed section that stays as written.

@@ -3,7 +3,8 @@
  * communications service. CreateUnscheduleTeleconsultationNotificationsAsync reads an optional
  * custom field from a stored procedure and loads the app user. It then serializes a camel-case
  * JSON payload and adds one Notification to the repository for each device that has a notification
- * system identifier. SendNotification builds a subject and body from rule or type templates and
+ * system identifier. SendNotification builds a subject and body from rule or type templates, whose
+ * contact sections and placeholders it resolves from the notification data, and
  * writes them into each notification's data. It commits the unit of work and only then passes the
  * list to the push notifications center.
  */
@@ -37,6 +38,26 @@
 {
     public partial class CommunicationsService : ICommunicationsService
     {
+        // Names of the template sections that depend on the contact type. "Online" means a
+        // teleconsultation contact, exactly as it does for "[ONLINE_INDICATOR]"; the second name
+        // covers every other contact type.
+        private const string OnlineSectionName = "IF_ONLINE";
+        private const string NotOnlineSectionName = "IF_NOT_ONLINE";
+
+        /// <summary>
+        /// Matches one section, such as "[IF_ONLINE]text[/IF_ONLINE]". The closing marker must
+        /// repeat the opening name, and the text may span several lines. Sections do not nest, and
+        /// a marker without its partner is not matched, so it stays in the text.
+        /// </summary>
+        private static readonly Regex ContactSectionRegex = new Regex(
+            @"\[(?<name>" + OnlineSectionName + "|" + NotOnlineSectionName + @")\](?<text>.*?)\[/\k<name>\]",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Culture for every date, time, weekday and month name in notification texts.
+        /// </summary>
+        private static readonly CultureInfo NotificationTextCulture = CultureInfo.CreateSpecificCulture("pt-PT");
+
         /// <summary>
         /// Snapshot of a specialty with private setters, so instances come only from the two
         /// factory methods below.
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// If no message can be built because the type or data is null, it returns without
-        /// committing or sending anything.
+        /// committing or sending anything. Subject and body templates accept the placeholders listed
+        /// in CreateNotificationPlaceholders and the sections described at ContactSectionRegex.
         /// </summary>
         public async Task SendNotification(CommunicationRule communicationRule, List<Notification> notifications, Domain.Apps.Models.NotificationType notificationType, NotificationData notificationData)
         {
@@ -172,8 +194,80 @@
         }
 
         /// <summary>
+        /// Returns the rule text if anything is left of it for this contact, and the type text
+        /// otherwise. Either one comes back with its contact sections resolved.
+        /// </summary>
+        private static string SelectNotificationTemplate(string ruleText, string typeText, bool isOnline)
+        {
+            // The check runs on the resolved text, so a rule written only for the other kind of
+            // contact falls back to the type instead of producing an empty text.
+            string resolvedRuleText = ResolveContactSections(ruleText, isOnline);
+            if (!string.IsNullOrEmpty(resolvedRuleText))
+            {
+                return resolvedRuleText;
+            }
+
+            return ResolveContactSections(typeText, isOnline);
+        }
+
+        /// <summary>
+        /// Keeps the text of the sections meant for this contact and drops the other sections
+        /// whole. Spaces around a dropped section remain, so a separating space belongs inside it.
+        /// </summary>
+        private static string ResolveContactSections(string template, bool isOnline)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            string keptSectionName = isOnline ? OnlineSectionName : NotOnlineSectionName;
+
+            return ContactSectionRegex.Replace(
+                template,
+                section => section.Groups["name"].Value == keptSectionName ? section.Groups["text"].Value : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists every placeholder with its value for this appointment. Subject and body share the
+        /// list, so a new placeholder is available in both.
+        /// </summary>
+        private static Dictionary<string, string> CreateNotificationPlaceholders(NotificationData notificationData, bool isOnline)
+        {
+            return new Dictionary<string, string>
+            {
+                // "tele" only for teleconsultation contacts, otherwise removed.
+                { "[ONLINE_INDICATOR]", isOnline ? "tele" : "" },
+                { "[APPOINTMENT_SHORT_DATE]", notificationData.AppointmentDate.ToString("dd-MM", NotificationTextCulture) },
+                { "[APPOINTMENT_LONG_DATE]", notificationData.AppointmentDate.ToString("dd/MM/yyyy", NotificationTextCulture) },
+                // 24-hour time.
+                { "[APPOINTMENT_SHORT_TIME]", notificationData.AppointmentDate.ToString("HH:mm", NotificationTextCulture) },
+                // Full weekday name, such as "terça-feira".
+                { "[APPOINTMENT_WEEKDAY]", notificationData.AppointmentDate.ToString("dddd", NotificationTextCulture) },
+                // Day and month name, such as "5 de março".
+                { "[APPOINTMENT_DAY_MONTH]", notificationData.AppointmentDate.ToString("d 'de' MMMM", NotificationTextCulture) }
+            };
+        }
+
+        /// <summary>
+        /// Replaces each listed placeholder wherever it occurs. Unknown placeholders are left as
+        /// they are.
+        /// </summary>
+        private static string FillNotificationPlaceholders(string template, Dictionary<string, string> placeholders)
+        {
+            string text = template;
+            foreach (var placeholder in placeholders)
+            {
+                text = text.Replace(placeholder.Key, placeholder.Value);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// communicationRule may be null, in which case the notification type's own subject and
-        /// body are used.
+        /// body are used. Contact sections are resolved while the texts are chosen, and the
+        /// placeholders are filled in afterwards.
         /// </summary>
         private NotificationMessage BuildNotificationMessage(CommunicationRule communicationRule, Domain.Apps.Models.NotificationType notificationType, NotificationData notificationData)
         {
@@ -187,26 +281,18 @@
                 return null;
             }
 
-            // Rule text wins only when non-empty; a rule subject of "" falls back to the type's
-            // subject.
-            string subject = string.IsNullOrEmpty(communicationRule?.NotificationTypeSubject) ? notificationType.Subject : communicationRule.NotificationTypeSubject;
-            string body = string.IsNullOrEmpty(communicationRule?.NotificationTypeBody) ? notificationType.Body : communicationRule.NotificationTypeBody;
+            bool isOnline = notificationData.ContactType == ContactType.TELECONSULTATION;
+
+            // Rule text wins only when something is left of it for this contact; a rule subject of
+            // "" falls back to the type's subject. Subject and body are chosen independently.
+            string subject = SelectNotificationTemplate(communicationRule?.NotificationTypeSubject, notificationType.Subject, isOnline);
+            string body = SelectNotificationTemplate(communicationRule?.NotificationTypeBody, notificationType.Body, isOnline);
+
+            Dictionary<string, string> placeholders = CreateNotificationPlaceholders(notificationData, isOnline);
 
             NotificationMessage notificationMessage = new NotificationMessage();
-            // "[ONLINE_INDICATOR]" becomes "tele" only for teleconsultation contacts and is
-            // otherwise removed. Dates and times use pt-PT formatting, with the time in 24-hour
-            // HH:mm. Placeholders absent from the text are left as they are.
-            notificationMessage.Subject = subject
-                .Replace("[ONLINE_INDICATOR]", notificationData.ContactType == ContactType.TELECONSULTATION ? "tele" : "")
-                .Replace("[APPOINTMENT_SHORT_DATE]", notificationData.AppointmentDate.ToString("dd-MM", CultureInfo.CreateSpecificCulture("pt-PT")))
-                .Replace("[APPOINTMENT_LONG_DATE]", notificationData.AppointmentDate.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-PT")))
-                .Replace("[APPOINTMENT_SHORT_TIME]", notificationData.AppointmentDate.ToString("HH:mm", CultureInfo.CreateSpecificCulture("pt-PT")));
-            // The body gets the same four substitutions as the subject, in the same order.
-            notificationMessage.Body = body
-                .Replace("[ONLINE_INDICATOR]", notificationData.ContactType == ContactType.TELECONSULTATION ? "tele" : "")
-                .Replace("[APPOINTMENT_SHORT_DATE]", notificationData.AppointmentDate.ToString("dd-MM", CultureInfo.CreateSpecificCulture("pt-PT")))
-                .Replace("[APPOINTMENT_LONG_DATE]", notificationData.AppointmentDate.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-PT")))
-                .Replace("[APPOINTMENT_SHORT_TIME]", notificationData.AppointmentDate.ToString("HH:mm", CultureInfo.CreateSpecificCulture("pt-PT")));
+            notificationMessage.Subject = FillNotificationPlaceholders(subject, placeholders);
+            notificationMessage.Body = FillNotificationPlaceholders(body, placeholders);
 
             return notificationMessage;
         }
